When a drop item slot that is still active is armed again through SetMovePos, the spawn reset in OnEnable never runs. The animator keeps showing the previous kind. The touched-gold flag also carries over, so a recycled gold drop can pay double without being touched. Every arming should start from a clean visual and reward state, whether the slot was idle or still live.

Today all per-spawn resetting sits in OnEnable. It rebinds the animator, pushes m_iItemKind into the "Kind" parameter and clears bGoldTouch. SetMovePos sets m_iState, m_fTime, the kind, position and target, then calls gameObject.SetActive(true) and counts on that to fire OnEnable. The comment in OnEnable already admits the gap: if the slot is already active, OnEnable does not run. SetActive(true) on an active object does nothing, so the animator keeps its old kind and bGoldTouch keeps its old value. DropBox holds a fixed dropItem array and probably hands out slots that may still be live. The test helper also calls SetMovePos directly on existing items, so this path is reachable.

Two examples show the effect. First, a slot is sitting in state 1 as a heart (kind 1) when it is re-armed as gold (kind 0). Under the present lines the animator still plays the heart, but CheckItemGet pays gold and after 3 seconds the "heart" flies to posGoldEnd. Second, a gold item was touched, so bGoldTouch is true and it is in state 2. If it is re-armed as gold before it arrives, m_iState goes back to 0 but bGoldTouch stays true. When it auto-collects after m_fGoldTime it pays GetGoldPlus() * 2 instead of GetGoldPlus(). With the change, both cases reset: the animator shows kind 0 and the untouched auto-collect pays the single amount.

Duplicating the three reset lines inside SetMovePos would fix it, but the two copies would drift apart. Always calling the reset from SetMovePos would also double-rebind on the normal path, because OnEnable fires right after. Instead I move the reset into one private helper. OnEnable keeps calling it, and SetMovePos calls it only when the slot was already live before activation. I record that with activeInHierarchy rather than activeSelf. OnEnable fires when the object becomes active in the hierarchy. If the item is activeSelf but under an inactive parent, OnEnable will still fire later when the parent turns on, and it will see the freshly set kind then. Checking activeInHierarchy before SetActive(true) therefore catches exactly the cases where OnEnable will not run now.

Nothing else changes for callers. SetMovePos keeps its signature, the fresh-slot path behaves as before because OnEnable still does the same three things, and boxCold2D is still re-enabled after activation. The OnEnable comment that describes the stale-kind behaviour becomes false and has to be rewritten.

A test should arm an item as kind 1, leave it active, re-arm it as kind 0, and check that the animator's "Kind" integer reads 0. A second test should touch a gold item with SetGoldGet, re-arm it as gold while it is still active, let it auto-collect, and check that m_dGold rises by GetGoldPlus() once, not twice.

@@ -26,9 +26,14 @@
 
     private void OnEnable()
     {
+        // SetMovePos sets the kind before SetActive(true), so this call sees it. When the slot is
+        // already active, OnEnable does not run and SetMovePos applies the same reset itself.
+        ResetSpawnState();
+    }
+
+    void ResetSpawnState()
+    {
         anim.Rebind();
-        // SetMovePos sets the kind before SetActive(true), so this call sees it; if the slot is
-        // already active, OnEnable does not run and the animator keeps its old kind.
         anim.SetInteger("Kind", m_iItemKind);
         bGoldTouch = false;
     }
@@ -93,12 +98,20 @@
 
     public void SetMovePos(Vector3 oPos, Vector3 mPos, int kind)
     {
+        // OnEnable only fires if the item is not already live; remember that before activating.
+        bool wasActive = gameObject.activeInHierarchy;
         m_iState = 0;
         m_fTime = 0;
         m_iItemKind = kind;
         transform.position = oPos;
         movePos = mPos;
         gameObject.SetActive(true);
+        if (wasActive)
+        {
+            // Reusing a live slot: reset the animator kind and the touched-gold flag here, since
+            // OnEnable will not run for it.
+            ResetSpawnState();
+        }
         if (!boxCold2D.enabled)
         {
             boxCold2D.enabled = true;
